Menu navigation with the controller or keyboard stops at the edges. Pressing down on the last item of a menu, or up on the first, does nothing: no item lies ahead, so the selection stays put and no click plays. Many players expect the cursor to go round to the other end, especially in long vertical lists where walking back one item at a time is tedious. I want an opt-in setting that makes such a press wrap to the item at the far end in the opposite direction. Existing menus must behave exactly as they do now unless they turn it on.

ControllerMenu turns a single menu direction press into a unit vector `dir`. It then finds the current item's position in the selection list and remembers it in `m_sl_prev_pos`. Next it scores every other entry by `dist / ahead`, where `ahead` is the cosine between the press direction and the direction to the entry. Entries with `ahead` below 0.5, meaning more than 60 degrees off, are skipped. When every entry is skipped, `best` stays at -1 and the closing `if (best > -1)` does nothing, so the selection stays where it was.

That is exactly what happens at the edge of a menu. Take a vertical list at (0, 0), (0, 40) and (0, 80), with the item at (0, 80) selected, and press down. The direction vectors to the other two are (0, -1). Their `ahead` is -1, both are skipped, and nothing moves. The cause is not a bug in the scoring. The code simply has no notion of anything beyond the last item.

I want a second search that runs only when the first finds nothing. It looks the other way, in the cone within 60 degrees of straight back, and picks the entry that lies furthest back. I keep it out of the main scoring loop because that loop's `dist / ahead` metric prefers near items. For a wrap I want the far one. Reusing the loop with a flipped sign would also disturb `m_sl_score`, which that loop fills for the forward search. A separate private helper that returns an index, or -1, keeps the forward path untouched. The helper reads `m_sl_pos`, `m_sl_menu_select`, `m_sl_num`, `m_sl_prev_pos` and `m_menu_selection`, and writes nothing.

For the wrap score I use the distance back along the press axis, `back = -(d · dir)`, minus the sideways offset, `side = |d × dir|`. Pure distance would be wrong in a two column menu, where the far corner diagonally opposite is further away than the top of the same column. Projection alone would tie the two columns, and the earlier entry would win whichever column the cursor is in.

Take two columns at (0, 0), (200, 0), (0, 40) and (200, 40), with (0, 40) selected, and press down. Today nothing moves. With wrapping, (0, 0) has back 40, dist 40 and side 0, so it scores 40. For (200, 0), d is (200, -40), dist is about 204, and back 40 is below half of that, so it is outside the cone. For (200, 40), back is 0, so it is skipped too. The cursor goes to the top of its own column.

In the single column example, (0, 0) scores 80 and (0, 40) scores 40, so the press from the bottom lands on the top. Because the score can go negative near the 60 degree boundary, the helper accepts its first candidate whatever the score, using `wrap < 0 ||`, and then keeps the highest. It applies the same boundary as the forward loop. Only 0.5 and above counts, expressed as `back < 0.5f * dist` being skipped. It also applies the same exclusions: the current item and anything within 1 unit of the start point.

The option is a public bool on the manager that defaults to false. StateManager drives ControllerMenu once per frame for every menu, and no menu has ever wrapped. Turning wrapping on globally would change behaviour everywhere, including menus where StateManager lets left and right adjust options. A caller that wants wrapping sets the flag, probably from StateManager when a particular menu opens. The field is a field initialiser in this partial class, which is fine since the file already declares members of its own. The call only happens when `best < 0` and `m_sl_prev_valid` is true. When there is no remembered position, the code already picks entry 0 and never reaches the wrap. When the wrap finds something, the existing tail sets `m_menu_selection`, updates `m_sl_prev_pos` and plays the click, so a wrap sounds like any other move.

Edge cases follow from this. With a single item, the wrap search finds nothing, because the only entry is the current one, and the selection stays put as before. With the mouse in control, any direction press already clears `m_menu_use_mouse` before the search, and wrapping does not change that. Left and right presses that StateManager reserves through `option_dir` never produce a `dir`, so they never wrap. If the current selection is not drawn this frame, the search starts from the remembered position, just as the forward search does.

Several comments need updating. The comment before `if (best > -1)` says no sound plays when nothing lies within 60 degrees, which is no longer true with wrapping on. I reword it to cover both searches. The ControllerMenu summary and the file header gain a sentence about the optional wrap.

A test should pin several things down. The three item column with wrapping off must keep the selection at the bottom. The same column with wrapping on must land on (0, 0) from the bottom, and pressing up from the top must land on (0, 80). The two column layout must stay in its own column. A single entry list must never change selection.

@@ -3,6 +3,7 @@
  * ratio, and runs the per-frame work for a fixed pool of UI elements: update the live ones, then
  * order them for drawing. It also decides which menu item is selected. The mouse, controller
  * directions and the select and back buttons all write the shared m_menu_selection.
+ * Controller directions can optionally wrap round from one edge of the menu to the other.
  * m_menu_use_mouse records which device last took control: it is set when the mouse moves and
  * cleared when a menu direction is pressed. The selection list is refilled while elements draw, so
  * both the mouse lookup and controller navigation search the items drawn on the previous frame.
@@ -988,11 +989,17 @@
 		m_sl_prev_valid = false;
 	}
 
+	// When set, a menu direction that finds no item ahead wraps to the item furthest the other
+	// way, so pressing down on the last item reaches the first. Off by default, which keeps the
+	// selection stopping at the edge of the menu.
+	public bool m_menu_wrap = false;
+
 	/// <summary>
 	/// Menu directions move m_menu_selection to the item that lies best that way from the current
 	/// one (distance over how straight ahead, within 60 degrees) and hand control back from the
 	/// mouse. Left and right navigate only while StateManager.option_dir leaves them to the menu.
-	/// With no known current item the first one is taken.
+	/// With no known current item the first one is taken. When m_menu_wrap is set and nothing lies
+	/// ahead, the selection wraps to the far side of the menu.
 	/// </summary>
 	public void ControllerMenu()
 	{
@@ -1056,7 +1063,13 @@
 				best = i;
 		}
 
-		// If no item lies within 60 degrees, the selection stays put and no sound plays.
+		// With wrapping on, a press that finds nothing ahead goes round to the far end of the menu
+		// instead.
+		if (best < 0 && m_menu_wrap && m_sl_prev_valid)
+			best = FindWrapSelection(dir);
+
+		// If no item lies within 60 degrees, and wrapping is off or finds nothing behind either,
+		// the selection stays put and no sound plays.
 		if (best > -1)
 		{
 			m_menu_selection = m_sl_menu_select[best];
@@ -1064,6 +1077,41 @@
 			m_sl_prev_valid = true;
 			GameManager.m_audio_layer.PlayCue2D((int)SoundEffect.click_nav, 1.0f, 0.0f);
 		}
+	}
+
+	// Returns the entry to wrap to when nothing lies ahead of m_sl_prev_pos in direction dir: the
+	// item furthest back the opposite way, within 60 degrees of straight back, with its sideways
+	// offset counted against it so the cursor stays in its own row or column. Returns -1 when
+	// there is none.
+	int FindWrapSelection(Vector2 dir)
+	{
+		int wrap = -1;
+		float wrap_score = 0f;
+		for (int i = 0; i < m_sl_num; i++)
+		{
+			if (m_sl_menu_select[i] == m_menu_selection)
+				continue;
+
+			Vector2 d = m_sl_pos[i] - m_sl_prev_pos;
+			float dist = d.magnitude;
+			if (dist < 1f)
+				continue;
+
+			// back is the distance along the opposite of the press direction, side the distance
+			// across it. Below half of dist the item is more than 60 degrees off straight back.
+			float back = -(d.x * dir.x + d.y * dir.y);
+			if (back < 0.5f * dist)
+				continue;
+
+			float side = Mathf.Abs(d.x * dir.y - d.y * dir.x);
+			float score = back - side;
+			if (wrap < 0 || score > wrap_score)
+			{
+				wrap = i;
+				wrap_score = score;
+			}
+		}
+		return wrap;
 	}
 
 	// Half size of the box around an item's position that counts as pointing at it
